Every number that shapes the example player is fixed in the code that builds the assets: the twelve stat values, move and turn speed, health bar speed, and the chart's base and maximum experience. Trying a frailer player or a quicker experience curve means altering that code, or patching objects after they are built.

Let whoever builds an asset graph choose any of these numbers for that graph alone, leaving the rest at their usual values. Building one without choosing anything must give exactly today's values, and prefab and stat names must stay the same whatever is chosen.

The constructor of Prefabs takes no arguments and registers twelve stats with literal values, from startingHealth at 100f to attackSpeed at 1f. Further down it sets baseXp to 100 and maxXp to 400 on the chart. The player builder then sets normalSpeed to 10f, rotateSpeed to 360f and healthLerpSpeed to 5f. These seventeen numbers decide how the example plays, and none of them can be chosen from outside.

The cause is simply that the values sit inside the calls that use them. Someone who wants a player with 50 starting health has two options: change the literal for every world, or build the graph and then reach into the finished objects. The second is awkward, because a stat keeps its value inside a tier, the speeds sit on a component of the prefab, and the experience numbers sit on a separate asset. Each needs its own way in, and each has to be reached before the prefab is used.

What I want is one object that carries the numbers, handed over when the graph is built. I put it in a nested class, PlayerTuning, with one public field per number, each initialised to the literal used today. A caller sets only the fields it cares about with an object initialiser, and the rest keep their usual values without being mentioned.

I considered a dictionary of overrides keyed by stat name, since Stats is itself keyed that way. It would be shorter, but a misspelled key would either be ignored silently or need a check of its own, and the speeds and experience numbers are not stats, so they would need a second route. With named fields the compiler catches the misspelling, and all seventeen numbers travel together.

Optional constructor parameters would also work on paper, but seventeen of them, nearly all floats, make a poor signature. Static settings are worse: a server world and a client world can each have their own Prefabs, and a static value would leak from one into the other. An object held per instance keeps the choice local to the graph it was given to.

Existing callers have to keep working. Scenes creates its assets with new Prefabs() and passes the resulting player, chart and stat list on. I therefore keep a parameterless constructor that chains to the new one with a fresh PlayerTuning. The call compiles as before and every value comes out as it does now.

The existing constructor body becomes the body of the one that takes a PlayerTuning, and its first act is to store the argument in the Tuning field. That position matters, because BuildPlayer takes no parameters and is passed as a delegate, so it has to read the speeds from the instance. If the field were assigned later, the player would be built against a null reference. The order of the stats, the weapon builders, the player and the chart is untouched.

Take the unconfigured case first. Under the present lines new Prefabs() registers startingHealth with 100f, and the player gets a normalSpeed of 10f. Under the new lines the same expression creates a PlayerTuning whose StartingHealth is 100f and whose NormalSpeed is 10f, and those reach the same two calls. The outcome is identical, and the same holds for the other fifteen numbers.

Now take a tuning with StartingHealth at 50f and BaseXp at 10. Today there is nothing to pass it to, and the graph always has 100f and 100. With the new constructor the startingHealth stat is registered with 50f and the chart's baseXp is 10, while maxHealth stays at 100f and maxXp at 400, because those fields were left alone.

Types deserve some care. Engine.Set receives the field name as a string, so the compiler does not check that a value suits its target, and it probably assigns through reflection. BaseXp and MaxXp are therefore int, matching the integer literals passed now, and everything else is float. Making them all float for uniformity could well fail when the chart is filled in.

Names are the other thing to protect. The comment at the top of the file says both worlds build the same assets so that prefab names, and with them asset ids, agree. A tuning carries numbers only, and the strings given to Stat are still literals, so no choice of values can disturb that. The values themselves can differ between two worlds, though, if a caller tunes only one of them. I extend that comment to say that worlds meant to play together should be given the same tuning.

I do not police combinations. A StartingHealth above MaxHealth, or a BaseXp above MaxXp, goes through as given, just as it would if someone typed those literals in today. What the health manager does with such a pair still has to be checked there, and rejecting it here would put a game rule into code that only assembles assets. The level-up text, the colours and the curves also stay fixed, since they concern how things look or read and would make the object harder to grasp. The health bar speed does go in, because it is a plain number set alongside the health stats.

The worlds that Scenes builds keep the default numbers, since it calls the parameterless constructor; giving it a tuning to forward is a separate step. The field is public and readonly because the feature builders are handed the Prefabs instance and may want to read the chosen numbers. It should also be checked that none of those builders sets the two speeds again after BuildPlayer has, since that would hide the caller's choice.

A test should pin down three things. A graph built without arguments has all seventeen numbers at today's values, which guards against a slip when the literals move into the fields. A graph built with every field set to a distinct value shows each one in its own place, which catches two fields wired crosswise; that matters here because seven of the stats default to 1f and a swap among them would otherwise go unnoticed. Finally, two graphs built side by side with different tunings keep their own values while registering the same stat names.

@@ -1,6 +1,7 @@
 // The assets and prefabs that Unity would load (ScriptableObjects, the player and its
 // weapons), built in code with the names and fields the inspector would give them. Both
-// worlds build the same ones, so prefab names (and so asset ids) agree.
+// worlds build the same ones, so prefab names (and so asset ids) agree. A PlayerTuning changes
+// numbers only, never names; worlds that play together should be given the same one.
 using System.Collections.Generic;
 using Assets.Scripts.Effects;
 using Assets.Scripts.Experience;
@@ -26,6 +27,40 @@
     public class Prefabs
     {
         /// <summary>
+        /// The numbers that shape the player, each starting at its usual value. Set only the ones
+        /// that should differ and pass the object to the Prefabs constructor.
+        /// </summary>
+        public class PlayerTuning
+        {
+            // The stats of the same names, registered in the constructor.
+            public float StartingHealth = 100f;
+            public float MaxHealth = 100f;
+            public float KillHealthIncrease = 10f;
+            public float KillHeal = 25f;
+            public float HealthPerSecond = 2f;
+            public float HealRate = 1f;
+            public float PoisonDecreaseRate = 1f;
+            public float OverheatMultiplier = 1f;
+            public float CooldownRate = 1f;
+            public float HeatupRate = 1f;
+            public float Recoil = 1f;
+            public float AttackSpeed = 1f;
+
+            // Fields of the player's PlayerStats.
+            public float NormalSpeed = 10f;
+            public float RotateSpeed = 360f;
+
+            // Field of the player's PlayerHealthManager.
+            public float HealthLerpSpeed = 5f;
+
+            // Fields of the ExperienceChart, which holds them as whole numbers.
+            public int BaseXp = 100;
+            public int MaxXp = 400;
+        }
+
+        /// <summary>The numbers this asset graph is built with.</summary>
+        public readonly PlayerTuning Tuning;
+        /// <summary>
         /// Filled only by Reference, so each name maps to one instance that every caller shares.
         /// </summary>
         public readonly Dictionary<string, SceneElementReference> References = new Dictionary<string, SceneElementReference>();
@@ -46,26 +81,35 @@
         public readonly List<GameObject> Spawnables = new List<GameObject>();
 
         /// <summary>
+        /// Builds the asset graph with the usual numbers.
+        /// </summary>
+        public Prefabs() : this(new PlayerTuning())
+        {
+        }
+
+        /// <summary>
         /// The order matters. Stats come first because BuildPlayer reads Stats. The weapon builders
         /// run before the player because GunManager copies Weapons. The chart comes last because it
         /// refers to Player and is wired back into the player's PlayerExperienceManager.
         /// </summary>
-        public Prefabs()
-        {
+        public Prefabs(PlayerTuning tuning)
+        {
+            // Set before anything is built, because BuildPlayer reads it from this object.
+            Tuning = tuning;
             // Created before any Stat call, since Stat appends to StatList.List.
             StatList = ScriptableObject.CreateInstance<StatMasterList>();
-            Stat("startingHealth", 100f);
-            Stat("maxHealth", 100f);
-            Stat("killHealthIncrease", 10f);
-            Stat("killHeal", 25f);
-            Stat("healthPerSecond", 2f);
-            Stat("healRate", 1f);
-            Stat("poisonDecreaseRate", 1f);
-            Stat("overheatMultiplier", 1f);
-            Stat("cooldownRate", 1f);
-            Stat("heatupRate", 1f);
-            Stat("recoil", 1f);
-            Stat("attackSpeed", 1f);
+            Stat("startingHealth", tuning.StartingHealth);
+            Stat("maxHealth", tuning.MaxHealth);
+            Stat("killHealthIncrease", tuning.KillHealthIncrease);
+            Stat("killHeal", tuning.KillHeal);
+            Stat("healthPerSecond", tuning.HealthPerSecond);
+            Stat("healRate", tuning.HealRate);
+            Stat("poisonDecreaseRate", tuning.PoisonDecreaseRate);
+            Stat("overheatMultiplier", tuning.OverheatMultiplier);
+            Stat("cooldownRate", tuning.CooldownRate);
+            Stat("heatupRate", tuning.HeatupRate);
+            Stat("recoil", tuning.Recoil);
+            Stat("attackSpeed", tuning.AttackSpeed);
 
             // Both receive this object so they can add to its lists before BuildPlayer reads them.
             Firing.Weapons(this);
@@ -79,8 +123,8 @@
             Chart = ScriptableObject.CreateInstance<ExperienceChart>();
             Chart.name = "ExperienceChart";
             Engine.Set(Chart, "playerPrefab", Player);
-            Engine.Set(Chart, "baseXp", 100);
-            Engine.Set(Chart, "maxXp", 400);
+            Engine.Set(Chart, "baseXp", tuning.BaseXp);
+            Engine.Set(Chart, "maxXp", tuning.MaxXp);
             Engine.Set(Chart, "xpCurve", AnimationCurve.Linear(0f, 0f, 1f, 1f));
             // PlayerExperienceManager was added in BuildPlayer, so GetComponent finds it on the
             // prefab here.
@@ -152,8 +196,8 @@
             mouseIndicator.SetActive(false);
 
             var stats = player.AddComponent<PlayerStats>();
-            Engine.Set(stats, "normalSpeed", 10f);
-            Engine.Set(stats, "rotateSpeed", 360f);
+            Engine.Set(stats, "normalSpeed", Tuning.NormalSpeed);
+            Engine.Set(stats, "rotateSpeed", Tuning.RotateSpeed);
             Engine.Set(player.AddComponent<StatLoader>(), "masterList", StatList);
             player.AddComponent<MovementInputHistory>();
             player.AddComponent<NetworkPlayerInput>();
@@ -178,7 +222,7 @@
                 barObject.transform.SetParent(bars.transform, false);
                 Engine.Set(health, bar, barObject.transform);
             }
-            Engine.Set(health, "healthLerpSpeed", 5f);
+            Engine.Set(health, "healthLerpSpeed", Tuning.HealthLerpSpeed);
 
             var damage = player.AddComponent<PlayerDamageIndicator>();
             Engine.Set(damage, "redFlashIndicator", Reference("RedFlash"));
